Servers reached by an IPv6 address cannot be used. A server entry whose Ip is an IPv6 literal is rejected when it is read from JSON. A server built in code with such an address gives a Url and a host:port text in which the address and the port run together.

IPv6 literals should be accepted, with or without brackets, kept in one consistent spelling, and produce usable addresses. Two spellings of the same address should count as the same host. Addresses with a zone or prefix length stay rejected on reading. IPv4 and DNS servers must behave exactly as today.

The gap shows up in two places that have to be closed together. FromJSON asks Uri.CheckHostName about the host and builds a server only for UriHostNameType.IPv4 or UriHostNameType.Dns, so an IPv6 literal leaves the local server variable null and null is what the caller receives. ToString, in turn, formats the host and the port with a plain colon between them. That works for a name or an IPv4 address but not for an address that is itself made of colons.

Relaxing the check alone would make things worse. A server with Ip "2001:db8::1" and no port would pass parsing, and ToString would then give "2001:db8::1:443". That text is itself a valid IPv6 address, so nothing can tell where the host ends and the port begins. Url puts a scheme in front of the same text, and the Uri constructor refuses the result. Today's rejection at least keeps such a server out of any list built from JSON. The formatting therefore has to be right before the parser may let these hosts through.

The callers I know of confirm where the brackets belong. One builds a request with new Uri(server.Url + "/" + resource + ...), and another replaces a tag inside a URL with server.ToString(). Both need the authority form, with the literal in square brackets followed by the port. If ToString produces that, Url inherits it, because Url already delegates to ToString, and neither caller has to know which kind of host it is dealing with.

The next question is what Ip itself should hold. I could store the bracketed form, which would let ToString stay as it is, but Ip is a public field and other code may well want to hand it to a socket or show it as an address. Brackets are URL syntax and not part of the address. So I keep Ip bare when it comes from JSON and add the brackets only when text for a URL is produced.

An IPv6 address also has many valid spellings. "2001:DB8:0:0:0:0:0:1", "2001:db8::1" and "[2001:db8::1]" all name the same host. Equals compares Ip as a string, so two entries for one server would count as different only because of how they were typed. Passing the literal through IPAddress and taking its ToString result yields one spelling, and the standard library does the work, so I write no address parser of my own. The class needs System.Net for that and nothing else.

Normalising in the constructor is tempting, since every instance would then be canonical from the start. I decide against it for two reasons. Ip is a plain mutable field, so a value assigned later would bypass the constructor anyway, and a caller who passes a string to the constructor can read the same string back today. Instead the comparison and the formatting canonicalise when they run, and FromJSON canonicalises what it stores. The cost is a short parse for each call, which is negligible beside a network request.

Equals is another place where the result changes for servers built directly in code. A server with "[::1]" and one with "::1", otherwise equal, are unequal under the present string comparison and become equal. For every host that is not an IPv6 literal the helper returns the string untouched, so the comparison is the same ordinal one as before, including its case sensitivity for DNS names. I leave that sensitivity alone, because it is a separate question from IPv6.

Some texts that Uri.CheckHostName may classify as IPv6 are still no use as a server endpoint. A zone suffix such as "fe80::1%eth0" only means something on the machine that has that interface, and its percent sign needs special escaping in a URL. A prefix length such as "2001:db8::/32" describes a network and not a host. The helper treats anything containing a percent sign or a slash as not being a usable literal, so FromJSON keeps returning null for these, as it does now.

If such a value is passed straight to a constructor, ToString prints it as given, again as it does now. I prefer that to throwing from ToString, which would be a surprising place for a new exception. The same holds for a null host: CheckHostName reports it as unknown, the helper hands the null back, and the formatted text has an empty host part, which is what String.Format makes of it at present.

Take JSON with Ip "2001:DB8:0:0:0:0:0:1" and no Port or Scheme. Under the present lines FromJSON returns null. Under the new ones it returns a server whose Ip is "2001:db8::1", whose ToString is "[2001:db8::1]:443" and whose Url is "https://[2001:db8::1]:443". Rewrapped as a CoreWebsocketServer, with its defaults of http and 81, the same entry gives "http://[2001:db8::1]:81".

For comparison, take Ip "10.0.0.5" with Port 8443. Both before and after, FromJSON accepts it with the host string unchanged, and ToString gives "10.0.0.5:8443". The two format branches collapse into one that uses Port ?? DefaultPort. That expression is a long in either case, so the digits come out identically, and the subclasses keep supplying their own default through the virtual property.

The split into small private helpers follows from the three uses. One answers whether a string is a usable IPv6 literal and in which spelling, another applies that to any host and falls back to the string it was given, and a third decides what FromJSON accepts. Equals needs the second, ToString needs the first because it must know whether to add brackets, and the parser needs a null for rejection. A single method with flags would blur those meanings. The comments that describe accepted hosts, Ip, Url and equality also have to say what is true afterwards.

Since the subclass FromJSON methods parse through the base and rewrap the result, they gain IPv6 without changes of their own. What still has to be checked is any code outside this class that splits the ToString text at the first colon, or that displays Ip next to a port. Such code never met an IPv6 server read from JSON before, and it would probably need to look for the closing bracket instead.

Tests should pin down the bare, bracketed and long spellings all parsing to the same Ip, and the exact ToString and Url texts with an explicit port and with each subclass default. They should also check that a zone, a prefix length and "[::1]:80" supplied as the host give null, and that directly constructed "[::1]" and "::1" servers are equal. A last group should hold IPv4 and DNS inputs to their current texts, because most servers in use are probably of those kinds and must not notice any of this.

@@ -4,16 +4,26 @@
  * keeps those and CoreWebsocketServer switches to http on 81, and Url and ToString pick up
  * whichever applies through the virtual defaults. Each subclass FromJSON parses through the base
  * and rewraps the result, so a rejected host gives null at every level.
+ *
+ * A host is an IPv4 literal, a DNS name or an IPv6 literal. IPv6 literals are parsed into one
+ * canonical spelling without brackets; the brackets a URL needs are added by ToString, and so
+ * also appear in Url.
  */
 using Core.DAL;
 using fastJSON;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Core.DL
 {
 	public class CommonCoreServer : ICloneable
 	{  
+		/// <summary>
+		/// IPv4 literal, DNS name or IPv6 literal. FromJSON stores IPv6 without brackets and in
+		/// canonical form; a value set in code is kept as given, and both spellings are understood
+		/// by Equals and ToString.
+		/// </summary>
 		public string Ip;
 		public long? Port;
 		public long Priority;
@@ -26,6 +36,11 @@
 		/// </summary>
 		public virtual long DefaultPort { get { return 443; } } 
 		public virtual string DefaultScheme { get { return "https"; } } 
+
+		/// <summary>
+		/// Scheme, host and port, always with an explicit port. An IPv6 host is in brackets, so
+		/// the result can be extended with a path and passed to Uri.
+		/// </summary>
 		public string Url { get { return String.Format("{0}://{1}", String.IsNullOrEmpty(Scheme) ? DefaultScheme : Scheme, ToString()); } }
 
 		/// <summary>
@@ -53,13 +68,14 @@
 		/// <summary>
 		/// Matches on all five fields, so the same host with a different weight or priority is
 		/// unequal, and a null Port only equals a null Port. The runtime type is not compared, so a
-		/// CoreServer and a CoreWebsocketServer with equal fields are equal.
+		/// CoreServer and a CoreWebsocketServer with equal fields are equal. Different spellings of
+		/// one IPv6 address count as the same host; all other hosts are compared as plain strings.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			CommonCoreServer other = obj as CommonCoreServer;
 			if (other == null) return false;
-			if ((obj as CommonCoreServer).Ip != Ip) return false;
+			if (CanonicalHost(other.Ip) != CanonicalHost(Ip)) return false;
 			if ((obj as CommonCoreServer).Port != Port) return false;
 			if ((obj as CommonCoreServer).Scheme != Scheme) return false;
 			if ((obj as CommonCoreServer).Weight != Weight) return false;
@@ -84,11 +100,15 @@
 			return JSON.ToJSON(json);
 		}
 
+		/// <summary>
+		/// Host and port as they appear in a URL. An IPv6 host is put in brackets, because its own
+		/// colons could not be told apart from the one before the port.
+		/// </summary>
 		public override string ToString()
 		{
-			return (Port != null) ?
-				String.Format("{0}:{1}", Ip, Port.Value) :
-				String.Format("{0}:{1}", Ip, DefaultPort);
+			string ipv6 = CanonicalIPv6(Ip);
+			string host = (ipv6 != null) ? "[" + ipv6 + "]" : Ip;
+			return String.Format("{0}:{1}", host, Port ?? DefaultPort);
 		}
 
 		/// ICloneable
@@ -123,13 +143,48 @@
 			if (BaseParser.HasOptionalAttribute(jsonObject, "Scheme", typeof(string), "server"))
 				scheme = Convert.ToString((jsonObject as Dictionary<string, object>)["Scheme"]);
 
-			CommonCoreServer server = null;
-			// Only IPv4 literals and DNS names are accepted; an IPv6 address or an unrecognised
-			// host returns null instead of throwing.
-			if (Uri.CheckHostName(ip) == UriHostNameType.IPv4 || Uri.CheckHostName(ip) == UriHostNameType.Dns)
-				server = new CommonCoreServer(ip, scheme, port, weight, priority);
-
-			return server;
+			// An unrecognised host returns null instead of throwing.
+			string host = ParseHost(ip);
+			if (host == null) return null;
+
+			return new CommonCoreServer(host, scheme, port, weight, priority);
+		}
+
+		/// <summary>
+		/// Returns the host to store for a received one, or null when it is not acceptable. IPv4
+		/// literals and DNS names are kept as received, IPv6 literals become canonical.
+		/// </summary>
+		private static string ParseHost(string host)
+		{
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.Dns)
+				return host;
+			return CanonicalIPv6(host);
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of an IPv6 host and any other host unchanged.
+		/// </summary>
+		private static string CanonicalHost(string host)
+		{
+			return CanonicalIPv6(host) ?? host;
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling, without brackets, of an IPv6 literal given with or
+		/// without them. Returns null for everything else.
+		/// </summary>
+		private static string CanonicalIPv6(string host)
+		{
+			if (Uri.CheckHostName(host) != UriHostNameType.IPv6) return null;
+
+			// A zone ("%eth0") is only valid on one machine and a prefix length ("/64") describes
+			// a network, so neither can name a server.
+			if (host.IndexOf('%') >= 0 || host.IndexOf('/') >= 0) return null;
+
+			IPAddress address;
+			if (!IPAddress.TryParse(host.Trim('[', ']'), out address)) return null;
+			return address.ToString();
 		}
 	}
 
